The rain's pacing depends on how often the game updates. Each update moves a fade by a fixed step and gives the next spell a fixed chance to begin, so on a slow machine fades drag and dry spells run longer, while on a fast one showers flicker in and out. Showers should keep the same tempo at any update rate, close to what sixty updates a second gives now, with the 120 and 30 second minimums unchanged. Extra rain instances must not speed things up, and fades and random starts should hold while game time is stopped.

The state machine in Update mixes two kinds of time. The minimum dry and rain periods compare GJCommon.ticks_in_seconds with time_started, so they are real durations. Everything after the minimum is counted in calls to Update: a fade moves cur_fade by 0.01 per call, and the start of the next fade is a fixed chance per call. The constants look sensible, but how long they last depends on how often Update runs.

The dry side shows the size of it. UnityEngine.Random.Range(0, 4500) must come out as 0, 1 or 2, so the chance is 3 in 4500 and the average wait is 1500 updates. At sixty updates a second that is 25 seconds on top of the 120. At thirty it is 50 seconds, and at 144 it is a little over 10. The rain side has the same shape with 3 in 1000: about 333 updates, or 5.6 seconds at sixty and 11.1 at thirty.

The fade is just as exposed. It needs about 100 updates to cross from 0 to 1, which is roughly 1.7 seconds at sixty updates a second and 3.3 at thirty. On a fast display it is over in well under a second, which probably reads as a pop and not as weather rolling in.

I take sixty updates a second as the reference, because something has to be chosen and that is the most common target. It turns the present numbers into a fade of 100/60 seconds, a mean extra dry wait of 25 seconds and a mean extra rain wait of 5.5 seconds. The last is rounded down slightly from 5.56, a difference nobody can notice in a random wait. Anyone running at sixty keeps practically the same weather.

For the fade I move cur_fade towards a target by Time.deltaTime / FADE_SECONDS. With a delta of 1/60 the step is 0.01, exactly the present one. With a delta of 1/30 the present code still steps 0.01 and needs about 100 updates, while the new step is 0.02 and about 50 updates are enough. Both then take about 1.67 seconds.

Simply scaling the old step and keeping the old end test would leave a trap. A fade in starts at cur_fade 0, and the fade is declared finished when cur_fade is at or below 0, or at or above 1. A fixed 0.01 always leaves 0 on the first step, but a step scaled by time can be zero when game time is stopped. The fade in would then end at once with ractive true and the rain invisible. Comparing with the value the fade is heading for removes that case.

That is why the signed fade field gives way to fade_target. Direction follows from where cur_fade stands and where it is going, so there is no sign to flip with Mathf.Abs. Mathf.MoveTowards returns the target itself once the remaining distance is no larger than the step, so an exact float comparison is safe there. It also means SetAlpha no longer receives a value past either end, and the remark about harmless overshoot has to go with the old test.

For the random waits I considered drawing a whole spell length when a fade ends and then just comparing clocks. That works, but it needs another static value and a special case for the first dry spell, which no fade precedes. Keeping a roll per update is closer to what the code already does and needs no memory, as long as the odds follow the elapsed time.

The odds are 1 - exp(-dt / mean). At 1/60 of a second and a mean of 25 that gives about 0.000666, against 3/4500 or about 0.000667 today. At 1/30 it gives about 0.00133, twice the chance on half as many rolls, so the average stays at 25 seconds. A plain dt / mean would be nearly as good for small deltas, but the exponential form makes two short updates exactly equivalent to one long one and never exceeds 1 after a hitch.

When game time is stopped, Time.deltaTime is 0, so the chance is 0 and a strict less-than against Random.value can never succeed, even if the draw is 0. Fades hold their current alpha too. Today both keep advancing as long as Update is called, so this is a visible difference, and I think the right one: a shower should not start or finish behind a stopped scene. Slow motion stretches fades and random waits in the same way. The minimum periods still follow GJCommon.ticks_in_seconds, and whether that clock stops as well should be checked separately.

There is a second way the tempo depends on the number of updates. The state is static, but Update belongs to an instance, so two Rain objects being updated would each step the same cur_fade and roll for the same spell. Elapsed time alone does not cure that, since each would add the full delta. Letting only the shared instance r drive the state does. It also covers the r == null tests in both branches, because a live object never equals null and the method returns before reaching them. Nothing starts without a shared instance today, and that stays so.

Starting a fade becomes one helper, because the two branches are mirror images: set ractive, set fading, put cur_fade at one end and the target at the other. ractive is public, so its meaning matters to other code. It still turns true when the fade in begins and false when the fade out begins, not when they finish. The Rain.Create() call in the main game is unaffected, since its signature and behaviour are left alone.

I am deliberately not touching how a shared instance comes to exist. None of the lines involved here assign r, so the new tempo only shows once something has set it, and that is a separate question from pacing. The movement of the drops is also out of scope, as the request is about when showers come and go. The opening comment, which promises a chance per Update and a 0.01 step, does become false and has to describe seconds instead.

A test should drive the fade with deltas of 1/60 and 1/30 and check that both reach 1 after roughly 1.67 seconds of accumulated time, allowing one extra step for float rounding. It should also check that a zero delta right after a fade in begins leaves fading true and cur_fade at 0, that a delta longer than the whole fade lands exactly on the target, and that updating a second instance changes nothing. The random waits are best checked through the chance itself: the odds of surviving two 1/60 rolls should equal those of surviving one 1/30 roll.

@@ -1,8 +1,9 @@
 /*
- * Runs rain as a state machine. After at least 120 dry seconds, each Update has a small random
- * chance to start a fade in. After at least 30 seconds of rain, each Update has a chance to start
- * a fade out. Fades step the shared instance's alpha by 0.01 per Update. Each drop's random size
- * also sets its opacity and speed.
+ * Runs rain as a state machine. After at least 120 dry seconds, a fade in starts at a random
+ * moment, on average 25 seconds later. After at least 30 seconds of rain, a fade out starts the
+ * same way, on average 5.5 seconds later. Random waits and fades follow elapsed game time, so
+ * their pace does not depend on how often Update runs. Only the shared instance drives them.
+ * Each drop's random size also sets its opacity and speed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
 {
 	private const int MIN_NO_RAIN_PERIOD = 120; // seconds
 	private const int MIN_RAIN_PERIOD = 30; // seconds
+
+	/// <summary>
+	/// Average random wait, in seconds, between the end of the minimum dry period and the rain.
+	/// </summary>
+	private const float MEAN_DRY_WAIT = 25f;
+
+	/// <summary>
+	/// Average random wait, in seconds, between the end of the minimum rain period and the fade out.
+	/// </summary>
+	private const float MEAN_RAIN_WAIT = 5.5f;
+
+	/// <summary>
+	/// Length of a full fade in seconds. At 60 updates per second each step is 0.01.
+	/// </summary>
+	private const float FADE_SECONDS = 100f / 60f;
 	
 	/// <summary>
 	/// Shared across instances; this timer restarts whenever a fade ends.
@@ -24,10 +40,9 @@
 	private float part_speed;
 
 	/// <summary>
-	/// The sign sets the fade direction and the magnitude stays 0.01, so a full fade takes about
-	/// 100 updates.
+	/// The alpha the current fade is heading for: 1 while fading in, 0 while fading out.
 	/// </summary>
-	private static float fade = 0.01f;	
+	private static float fade_target;
 	
 	public static bool ractive;
 
@@ -54,47 +69,62 @@
 	}
 
 	public override void Update() {
+        // The state is static, so a second instance would count the same elapsed time twice.
+        if (this != r) {
+            return;
+        }
+
         if (!GlobalPrefs.rain) {
             return;
         }
 
         if (fading) {
-            cur_fade += fade;
+            cur_fade = Mathf.MoveTowards(cur_fade, fade_target, Time.deltaTime / FADE_SECONDS);
             r.SetAlpha(cur_fade);
 
-            // SetAlpha clamps its input, so overshooting 0 or 1 by one step is harmless.
-            if (cur_fade <= 0f || cur_fade >= 1f) {
+            // MoveTowards lands exactly on the target. Testing for 0 or 1 instead would end a fade
+            // in at once if its first step had no elapsed time.
+            if (cur_fade == fade_target) {
                 fading = false;
                 time_started = GJCommon.ticks_in_seconds;
             }
         } else {
             if (!ractive) {
                 if (GJCommon.ticks_in_seconds - time_started > MIN_NO_RAIN_PERIOD) {
-                    // Only values 0, 1 and 2 pass, which is a 3 in 4500 chance per Update once the
-                    // dry period has elapsed.
-                    if (UnityEngine.Random.Range(0, 4500) > 2 || r == null) {
-                        return;
+                    if (RandomWaitEnds(MEAN_DRY_WAIT)) {
+                        StartFade(true);
                     }
-                    ractive = true;
-                    fading = true;
-                    cur_fade = 0;
-                    fade = Mathf.Abs(fade);
                 }
             } else {
                 if (GJCommon.ticks_in_seconds - time_started > MIN_RAIN_PERIOD) {
-                    // A 3 in 1000 chance per Update once the rain period has elapsed.
-                    if (UnityEngine.Random.Range(0, 1000) > 2 || r == null) {
-                        return;
+                    if (RandomWaitEnds(MEAN_RAIN_WAIT)) {
+                        StartFade(false);
                     }
-                    ractive = false;
-                    fading = true;
-                    cur_fade = 1;
-                    fade = -Mathf.Abs(fade);
                 }
             }
         }
 	}
 	
+	/// <summary>
+	/// Rolls whether a random wait ends during this Update. The chance grows with the elapsed time,
+	/// so the wait averages mean_wait seconds at any update rate.
+	/// </summary>
+	private static bool RandomWaitEnds(float mean_wait) {
+        // Two short updates give the same odds as one long one, and no elapsed time gives none.
+        float chance = 1f - Mathf.Exp(-Time.deltaTime / mean_wait);
+        return UnityEngine.Random.value < chance;
+	}
+
+	/// <summary>
+	/// Starts a full fade. ractive changes here, when the fade begins, and not when it ends.
+	/// </summary>
+	private static void StartFade(bool fade_in) {
+        ractive = fade_in;
+        fading = true;
+        cur_fade = fade_in ? 0f : 1f;
+        fade_target = fade_in ? 1f : 0f;
+	}
+
 	public static void Create() {
         if (!GlobalPrefs.rain) {
             return;
